The big-class wholesale profit report can be narrowed by date, branch, area and class, but not by profit rate. Someone looking for loss-making or thin-margin classes must export every row and sift by hand, because the query itself only emits a fixed rate text. Let callers pass optional conditions `profit_per_begin` and `profit_per_end`, given in percent (5 means 5%), both inclusive and usable alone or together, negative values included. A row must be judged by the same rate the export prints for it. Reports requested without these conditions must return what they return today.

The report query returns a sales amount, a cost amount and a profit amount for each group, but its rate column is the literal `profit_per='0.00%'`. The real percentage only appears in the export hook, whose comment describes it: profit 25 on sales of 100 is written as "25.00%". So by the time a true rate exists, the rows have already been chosen, and there is nothing a caller can pass to ask for the low-margin ones.

The rate belongs to a group, not to a sheet line. A single line can lose money inside a class that does well overall, so a condition in the WHERE part would change the sums themselves rather than select finished rows. What I need is a condition evaluated after grouping, which is a HAVING clause. The builder already ends with the GROUP BY list when `sqlWhere` is formed, so appending HAVING at that point puts it exactly where the grammar wants it.

The alternative the code suggests is to filter in `HandleExportDatas`, where the percentage is computed anyway. I reject that. It would only affect exports, so the rows on screen and the exported rows would disagree, and any totals or row counts taken from the query would still include the rows that had been dropped. Filtering in SQL keeps every consumer of the query on the same set of rows.

SQL Server does not let HAVING refer to select aliases, so `sub_amt` and `profit_amt` are not available there as row totals; worse, a bare `sub_amt` would mean the detail column. The clause has to repeat the aggregate expressions. Today the sales and cost expressions are already written twice, once for their own columns and once more inside `profit_amt`. Adding further copies by hand would invite them to drift apart, so I move them into two constants, `SalesAmtSql` and `CostAmtSql`, and use those in both the select list and the rate.

The select list then takes `{1}` for sales and `{2}` for cost, with profit as `({1} - {2})`. That is the same arithmetic as now: the sales expression keeps its fallback to `real_qty` times `valid_price` when `sub_amt` is 0, and the cost expression keeps `send_qty` and the `isnull` around `cost_price`. Only line breaks and spacing differ. The comment above the final `string.Format` says no braces besides `{0}` are allowed, so it has to name the two new placeholders as well.

The rate itself has to follow the rule stated beside the export hook: a zero or null sales amount, or a null profit, gives "0.00%". I express that as profit divided by `nullif` of sales and 0, with an outer `isnull` to 0. Zero sales turn into a null divisor, which avoids a division error, and every null outcome collapses to 0, just as the export does. One expression therefore covers all three cases.

Rounding deserves care. The export writes two decimals of a percentage, which is four decimals of the ratio. If the query compared the raw ratio, a row printed as "5.00%" could be missing from a request for 5% and up. I round the ratio to four places before comparing, so the filter judges the number the user actually reads. Both SQL Server's `round` on decimals and the .NET custom format round halves away from zero, so the two agree at the midpoint as well.

Take a group with sales of 100 and cost of 95.004, so profit is 4.996. Under the present lines it comes back whatever rate bounds the caller sends, because no rate condition is read. Under the new lines the ratio 0.04996 rounds to 0.0500. With `profit_per_begin` set to "5" the parameter is 0.05 and the row stays, which fits its printed "5.00%". With "5.01" the parameter is 0.0501 and the row goes.

Now take a group made up only of free goods: sales 0, cost 10, profit -10. The export rule gives it "0.00%", not a negative rate. With `profit_per_end` at "0" it is kept, and with "-1" it is left out because 0 is not at or below -0.01. That may surprise someone hunting for losses, but any other answer would contradict the printed rate. The same holds for net returns: sales of -10 and profit of 20 give -200%, and the filter treats that row as far below zero.

The bounds arrive in percent because that is how the rate is shown, and `GetParams` divides them by 100. Conversion goes through `ToObject<decimal>()`, in keeping with the way the other values are read from the tokens, so a numeric token and a numeric string both work. Text that is not a number fails on conversion rather than being quietly ignored, which I prefer to a report that looks filtered but is not. A lower bound above the upper one simply matches no rows.

`GetSqlString` and `GetParams` have to agree on when a filter is present. A parameter placeholder without a value makes the command fail, so both sides test the same key with the same trimmed emptiness check. The values themselves travel only as `@profit_per_begin` and `@profit_per_end`; the text added to the clause is constant. I collect the bounds in a separate builder so that HAVING appears only when at least one is set, and either can stand alone without the other.

When neither key is present, or both are blank, no HAVING text is produced and no parameter is added, so the same groups come back with the same figures. The totals expression probably runs over the rows this query returns, in which case its sums and overall rate narrow to the kept classes along with the list. That seems right for a filtered report, though how the base class wraps the query is worth confirming before relying on it.

The file also carries prose that describes the query's shape, and some of it would become false: the header mentions a single placeholder and a trailing GROUP BY, and the summary on `GetSqlString` lists the condition keys it reads. Those need to match the new behaviour. I also leave a remark by the export hook that the SQL rate follows the same rule and rounding, since a change to one without the other would bring back the mismatch this design avoids.

A test should pin the generated text and parameters first: without either key there is no HAVING, with each key alone there is exactly one bound, and with both there are two, matched by parameters holding 0.05 for "5" and -0.02 for "-2". Against a database, the cases I would want are the rounded 4.996% row at a bound of 5, the zero-sales group at an upper bound of 0, and a comparison of `sub_amt`, `avg_cost_amt` and `profit_amt` with their current values for both SO and RI sheets.

@@ -3,7 +3,9 @@
  * of the item class code, plus its parameters, totals expression, default sort and export
  * formatting. GetSqlString returns a SELECT whose {0} placeholder is filled with a WHERE clause
  * built from join conditions, optional filters, branch restrictions for the operator and item data
- * rights, followed by a GROUP BY. GetParams must add a parameter for each optional filter
+ * rights, followed by a GROUP BY and, when a profit rate range is asked for, a HAVING clause. The
+ * {1} and {2} placeholders take the sales and cost expressions, which the HAVING clause also uses
+ * so that it judges the figures the row shows. GetParams must add a parameter for each optional filter
  * GetSqlString adds, and both test the same condition keys with the same emptiness check. SQL rows
  * carry a fixed profit rate text, which the export hooks replace with a computed percentage.
  */
@@ -27,10 +29,31 @@
 {
     public class RptWholesaleProfitBigClsSummaryAppService : BaseReportAppService<RptWholesaleProfitClsSummaryDTO>
     {
+        // Sales amount of one report row. Shared by the select list and the profit rate filter.
+        private const string SalesAmtSql = @"sum(case when t_wm_sheet_detail.sub_amt = 0
+                                then (case when t_wm_sheet_master.trans_no = 'SO' then t_wm_sheet_detail.real_qty
+                                           else -t_wm_sheet_detail.real_qty end) * t_wm_sheet_detail.valid_price
+                                else (case when t_wm_sheet_master.trans_no = 'SO' then t_wm_sheet_detail.sub_amt
+                                           else -t_wm_sheet_detail.sub_amt end)
+                                end)";
+
+        // Cost amount of one report row. Shared in the same way as SalesAmtSql.
+        private const string CostAmtSql = @"sum((case when t_wm_sheet_master.trans_no = 'SO'
+                                then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))
+                                else -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))
+                                end) * isnull(t_da_jxc_daysum.cost_price,0))";
+
+        // Profit rate of one report row as a ratio, by the rule the export uses: zero or missing
+        // sales and a missing profit all give 0. Four decimals are the two decimals of the printed
+        // percentage, so a row shown as 5.00% counts as exactly 5%.
+        private const string ProfitPerSql =
+            "isnull(round((" + SalesAmtSql + " - " + CostAmtSql + ") / nullif(" + SalesAmtSql + ",0),4),0)";
+
         /// <summary>
-        /// Returns the complete report SQL. It reads the beginDate, endDate, branch_no, branch_area
-        /// and item_clsno keys from conditions, and uses the operator, branch and area arguments to
-        /// limit which branches are visible.
+        /// Returns the complete report SQL. It reads the beginDate, endDate, branch_no, branch_area,
+        /// item_clsno, profit_per_begin and profit_per_end keys from conditions, and uses the
+        /// operator, branch and area arguments to limit which branches are visible. The two
+        /// profit_per keys are inclusive bounds in percent and select whole report rows.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions,
            string currentOperId,
@@ -59,15 +82,9 @@
                            	'' as item_brandname,--品牌名称
                             sum((case when t_wm_sheet_master.trans_no = 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) end)) 
                                            as real_qty,-- 销售数量   
-                            sum(case when t_wm_sheet_detail.sub_amt = 0 then (case when t_wm_sheet_master.trans_no = 'SO' then 
-                            t_wm_sheet_detail.real_qty else -t_wm_sheet_detail.real_qty end) * t_wm_sheet_detail.valid_price else (case when 
-                            t_wm_sheet_master.trans_no = 'SO' then t_wm_sheet_detail.sub_amt else -t_wm_sheet_detail.sub_amt end) end ) as sub_amt,---销售金额
-                           	sum((case when t_wm_sheet_master.trans_no = 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 
-                            -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) end) * isnull(t_da_jxc_daysum.cost_price,0)) as avg_cost_amt,---成本金额
-                           (sum(case when t_wm_sheet_detail.sub_amt = 0 then (case when t_wm_sheet_master.trans_no = 'SO' then 
-                                           t_wm_sheet_detail.real_qty else -t_wm_sheet_detail.real_qty end) * t_wm_sheet_detail.valid_price else (case when 
-                                           t_wm_sheet_master.trans_no = 'SO' then t_wm_sheet_detail.sub_amt else -t_wm_sheet_detail.sub_amt end) end )- sum((case when t_wm_sheet_master.trans_no = 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 
-                                           -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) end) *  isnull(t_da_jxc_daysum.cost_price,0))) as  profit_amt,--毛利
+                            {1} as sub_amt,---销售金额
+                            {2} as avg_cost_amt,---成本金额
+                            ({1} - {2}) as  profit_amt,--毛利
                            profit_per='0.00%',---毛利率
                            
                            t_bd_branch_info.branch_name ---仓库名称
@@ -249,10 +266,28 @@
 			                left(t_bd_item_info.item_clsno,2),
 			                t_bd_item_cls.item_clsname,
 			                t_bd_branch_info.branch_name    ");
+            //毛利率范围
+            // The rate belongs to a whole group, so it is tested after grouping. The parameter
+            // values come from GetParams under the same condition checks.
+            StringBuilder having = new StringBuilder();
+            if (conditions.ContainsKey("profit_per_begin") &&
+                !string.IsNullOrEmpty(conditions["profit_per_begin"].ToObject<string>().Trim()))
+            {
+                having.Append(" AND " + ProfitPerSql + " >= @profit_per_begin ");
+            }
+            if (conditions.ContainsKey("profit_per_end") &&
+                !string.IsNullOrEmpty(conditions["profit_per_end"].ToObject<string>().Trim()))
+            {
+                having.Append(" AND " + ProfitPerSql + " <= @profit_per_end ");
+            }
+            if (having.Length > 0)
+            {
+                sb.Append(" HAVING 1=1 " + having.ToString());
+            }
             var sqlWhere = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
             // string.Format treats every brace in strSql as format syntax, so the SQL text may
-            // contain no braces besides {0}.
-            var sqlString = string.Format(strSql, sqlWhere);
+            // contain no braces besides {0}, {1} and {2}.
+            var sqlString = string.Format(strSql, sqlWhere, SalesAmtSql, CostAmtSql);
 
             return sqlString;
         }
@@ -325,6 +360,20 @@
                 list.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
             }
 
+            // The rate bounds are given in percent, while the SQL compares a ratio: 5 becomes 0.05.
+            if (conditions.ContainsKey("profit_per_begin") &&
+                !string.IsNullOrEmpty(conditions["profit_per_begin"].ToObject<string>().Trim()))
+            {
+                var profitPerBegin = conditions["profit_per_begin"].ToObject<decimal>();
+                list.Add(new SqlParameter("@profit_per_begin", profitPerBegin / 100));
+            }
+            if (conditions.ContainsKey("profit_per_end") &&
+                !string.IsNullOrEmpty(conditions["profit_per_end"].ToObject<string>().Trim()))
+            {
+                var profitPerEnd = conditions["profit_per_end"].ToObject<decimal>();
+                list.Add(new SqlParameter("@profit_per_end", profitPerEnd / 100));
+            }
+
             return list;
         }
         //处理导出数据
@@ -332,7 +381,8 @@
         {
             // Runs the base handling first, then overwrites each row's profit rate. For example,
             // profit_amt 25 and sub_amt 100 give 0.25, written as "25.00%". A zero or null
-            // sub_amt, or a null profit_amt, gives "0.00%".
+            // sub_amt, or a null profit_amt, gives "0.00%". ProfitPerSql follows the same rule and
+            // rounding for the profit rate filter, so the two have to change together.
             base.HandleExportDatas(lst);
 
             decimal? profit_per;
